Once a device has been queued for lookup, there is no way to take that one device back. If the user drops it while it is still waiting, the worker goes on to resolve and probe it anyway, delaying the devices behind it. Let callers withdraw a single waiting device and learn whether it was still waiting. The others must keep their order.

The queue hands devices to one worker, and a caller can add a name or address but cannot remove one. The configuration form queues devices from several places and otherwise only calls Exit, which ends the whole lookup. A device that is no longer wanted therefore still gets its turn, and with a single worker everything behind it waits. What is missing is a way to withdraw one entry by the same string it was queued with.

I add a public CancelLookup that takes the lock, returns false if Contains does not find the string, and otherwise removes it and returns true. Queue<string> has no operation for removing from the middle, so I rotate it: each item is dequeued once and put back unless it is the one withdrawn. With 10.0.0.1, 10.0.0.2 and 10.0.0.3 waiting, withdrawing 10.0.0.2 makes three passes and leaves 10.0.0.1 then 10.0.0.3. Switching the field to a list would also work, but it would touch the field's declaration, its construction, the enqueue and the dequeue for a short queue. Keeping a set of withdrawn names to skip later is worse, because queuing the same device again would need extra care.

Withdrawal breaks an assumption in GetNextDevice. Today it tests for an empty queue with an if, waits once, checks for quitting and then dequeues. That holds as long as a wake-up without quitting always means an item is there. Now suppose the worker sleeps, 10.0.0.1 is queued, and it is withdrawn before the worker gets the lock back. Under the present if, the worker would wake, see no quit request and call Dequeue on an empty queue, which throws InvalidOperationException on the worker thread. With a while it finds the count at zero and waits again. If another device arrives in that gap, the loop sees it and returns it, so no wake-up is missed.

The quit check stays inside the loop, directly after the wait, so a worker woken to quit still returns null even though the queue is empty. The visible side effect is that the sleeping message is logged once more when a wake-up finds nothing to do. The summary on GetNextDevice says it waits once, which stops being true, so I reword it along with the comment about what may happen during the wait.

A device already dequeued is not in the queue, so withdrawing it returns false and its lookup carries on; the summary says so, since a caller may still receive its result. Tests should pin down the order of the remaining devices, false for an unknown string and for a second withdrawal of the same one, and above all a sleeping worker whose only new device is withdrawn at once and which must still serve the next one queued. That last case depends on timing, so it probably needs many repetitions to be worth much.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Returns the next queued item, or null once quitting. When the queue is empty it waits
-        /// once for a pulse from LookupDeviceInfo or Exit.
+        /// Returns the next queued item, or null once quitting. While the queue is empty it waits
+        /// for a pulse from LookupDeviceInfo or Exit.
         /// </summary>
         private string GetNextDevice()
         {
@@ -108,16 +108,18 @@
                 if (ShouldQuit())
                     return null;
 
-                if (_devices.Count == 0)
+                while (_devices.Count == 0)
                 {
                     _log.Info("Device info lookup sleeping");
                     // Wait releases _handle while blocked and retakes it before returning, so
-                    // producers can enqueue meanwhile.
+                    // callers can enqueue or withdraw devices meanwhile.
                     Monitor.Wait(_handle);
                     if (ShouldQuit())
                         return null;
                 }
 
+                // The count is tested again after every wait, because the device that caused the
+                // pulse may have been withdrawn before this thread got the lock back.
                 return _devices.Dequeue();
             }
         }
@@ -141,6 +143,32 @@
                 if (_snmpAssistant != null)
                     _snmpAssistant.CancelCurrentRequest();
                 Monitor.Pulse(_handle);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a device that is still waiting and keeps the order of the others. Returns
+        /// false when it is not waiting, which includes a device already dequeued: its lookup
+        /// carries on.
+        /// </summary>
+        public bool CancelLookup(string ipAddress)
+        {
+            lock (_handle)
+            {
+                if (!Contains(ipAddress))
+                    return false;
+
+                // A queue cannot remove from the middle, so each item is taken out once and put
+                // back unless it is the withdrawn one.
+                var count = _devices.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var device = _devices.Dequeue();
+                    if (device != ipAddress)
+                        _devices.Enqueue(device);
+                }
+
+                return true;
             }
         }
 
